The equipment widget can only be filled with a weapon; it has no way to show an empty slot. Panels that reuse the same widget for a slot that no longer holds a weapon have to leave the last weapon's icon, rarity frame, glow, decompose value, enhancement text, stars and aptitude mark on screen. I want a public `ClearInfo` call that empties the widget. After it, a later ApplyInfo must show the weapon exactly as it does today. Widgets that are never cleared must behave as they do now.

ApplyInfo is the widget's only entry point. It looks up the equipment config by `inputWeapon.ItemID` and sets the icon sprite name from the config ID. It sets the rarity frame from the rank. It then creates, activates or hides the widget's own glow copy depending on whether the rank's `rarityColorID` is above 8. After that it fills or clears the decompose value and mark, writes the enhancement text, sets the star count and sets the aptitude mark. Every optional widget is skipped when it is unassigned. The file already cares about reuse, since the glow and decompose parts are turned off as well as on. But reuse only works weapon to weapon. There is no path from "shows a weapon" to "shows nothing".

Several panels probably hit this. The raise-panel detail, the strengthen-panel draggable equipment, the detail draggable and the info pop-up all hold a GeneralEquipment and only ever call ApplyInfo on it. When such a slot is emptied, the caller would have to reach into the widget's parts itself, and the glow copy is private. So the emptying belongs inside the widget, as a public `ClearInfo` next to ApplyInfo.

I considered letting ApplyInfo accept null as "empty slot". A separate method reads more honestly and keeps ApplyInfo's contract as it is. A null weapon today fails at `inputWeapon.ItemID`, and I would rather not turn that into a quiet blank. `ClearInfo` takes no weapon and needs no config.

What emptying means follows from what ApplyInfo shows. The icon and rarity frame are always-present UISprites, so I hide them by setting `enabled = false`. That stops NGUI drawing them, and I don't have to invent an "empty" sprite name that may not exist in the atlas. The glow gets the same treatment ApplyInfo's low-rarity branch already gives it: `SetActive(false)` when the copy exists, and nothing is created. The decompose label is emptied and its mark deactivated, exactly as the `ENnum <= 0` branch does. The enhancement label becomes empty. The star root gets `SetStarNum(0)`. A weapon with no raise probably goes through that same call with 0, so it should mean "no stars", but I still have to check that in EquipmentStarRoot. The aptitude mark is a UISprite, so it is disabled like the icon.

Two pieces of the clearing logic already live inline in ApplyInfo. One is the null-checked glow deactivation in the else branch. The other is the pair of null-checked decompose resets in the `ENnum` else branch. Copying them into `ClearInfo` would give two copies that could drift, so I pull each into a small private method. `HideShinningEffect` only deactivates an existing copy. `ClearENInfo` empties the label and hides the mark, skipping whichever is unassigned. ApplyInfo's two else branches call these instead of their inline code, and behave the same. The comments that explained those branches stay at the call sites.

The delicate part is coming back from the cleared state. If `ClearInfo` disables the icon, rarity and aptitude sprites, ApplyInfo must enable them again, or the next weapon would be invisible. I don't want ApplyInfo to set `enabled = true` every time, though. A prefab could leave one of those sprites disabled on purpose. `HelperTools.SetApptitudeMarkSprite` might also manage the mark's enabled state itself, so forcing it on before every call could change today's output. So I add a private `isCleared` flag. `ClearInfo` sets it. ApplyInfo re-enables the three sprites only when it is set, and then resets it. A widget that is never cleared never takes that path, so its behaviour is unchanged.

Where the re-enabling happens matters. I put it right after the rarity sprite name is set and before the glow check. That is well before the aptitude block at the end of ApplyInfo. So the mark is enabled first and `SetApptitudeMarkSprite` runs afterwards with the final say. If the helper hides the mark for weapons without an aptitude, it still can. The icon and rarity frame get their new sprite names and become visible in the same call, so no frame shows the old name on a re-enabled sprite.

Take a widget showing a weapon whose rank has `rarityColorID` 10, with `ENnum` 5 and `raise` 3. Today the glow copy is active, the decompose label reads "5" with its mark on, the enhancement label holds the assembled rank text, there are three stars, and nothing can blank it. After `ClearInfo`, the glow copy is inactive and the decompose label is empty with its mark off. The enhancement label is empty, the star root has received 0, and the icon, rarity frame and aptitude mark are disabled. Now apply a weapon with `rarityColorID` 5 and `ENnum` 0. The three sprites are enabled again because `isCleared` was set. The glow stays inactive through `HideShinningEffect`, the decompose parts stay cleared through `ClearENInfo`, and the rank text, stars and aptitude mark are written as usual.

Consider the glow path after a clear when the next weapon has `rarityColorID` above 8. The copy already exists, so ApplyInfo takes its `SetActive(true)` branch and recolours it as before. If the widget was cleared before any high-rarity weapon was ever shown, the copy is still null. `HideShinningEffect` does nothing, and the first such weapon creates it as it does today, sized from the rarity sprite. The size comes from the sprite's width and height, not its enabled state. Since the rarity sprite has been re-enabled by then anyway, clearing does not change the glow's size.

Calling `ClearInfo` twice is harmless. Every step sets a fixed state, and the flag simply stays set. Calling it on a widget that never showed a weapon also works. The sprites get hidden, the optional parts are reset, and the following ApplyInfo brings them back. The icon and rarity sprites are used without null checks, as ApplyInfo already does, because they are required fields. The optional ones keep the same null checks ApplyInfo uses.

One behaviour is new. A sprite a prefab leaves disabled, then cleared and re-applied, ends up enabled. That only happens on the clear path, which no caller uses yet. I think showing the icon and frame is the right outcome for a filled slot.

The class summary lists the widget's functions as a numbered list, so it gets a second entry for the empty-slot display. The file's opening comment says the widget can be refilled for another weapon. I extend it to say what `ClearInfo` hides, clears and zeroes, and that the next ApplyInfo restores it. The new methods carry comments in the same mixed style.

A play-mode test should pin down four things. First, a widget filled with a high-rarity weapon and then cleared has an inactive glow, empty labels, an inactive decompose mark, a zero star count and disabled icon, rarity and aptitude sprites. Second, clearing and then applying any weapon leaves the icon and rarity sprites enabled. Third, a widget that was never cleared keeps whatever enabled state the prefab gave those sprites across repeated ApplyInfo calls. Fourth, clearing before any high-rarity weapon, then applying one, still creates the glow copy with the 78/90 and 112/120 sizing.

@@ -5,6 +5,9 @@
  * enhancement text, star count and aptitude mark, skipping any of those widgets left unassigned.
  * The same widget can be filled again for another weapon, so the glow and decompose parts are
  * turned off as well as on.
+ * ClearInfo empties the widget for a slot that holds no weapon: the icon, rarity frame and
+ * aptitude mark are hidden, the glow and decompose mark are turned off, the texts are cleared
+ * and the star count is set to zero. The next ApplyInfo call shows the hidden sprites again.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 /// 名称：通用装备组件
 /// 功能：
 /// 1. 展示装备各种信息：icon、稀少度等级、稀少度显示、强化数值、回忆显示、星级显示
+/// 2. 清空装备显示，用于没有装备的格子
 /// </summary>
 public class GeneralEquipment : MonoBehaviour 
 {
@@ -33,6 +37,12 @@
     /// </summary>
     GameObject shinningEffect;
 
+    /// <summary>
+    /// Set by ClearInfo so the next ApplyInfo call shows the sprites it hid; ApplyInfo on a
+    /// widget that was never cleared leaves their enabled state alone.
+    /// </summary>
+    bool isCleared;
+
     public EquipmentStarRoot theStarRoot;//装备星级
 
     /// <summary>
@@ -51,6 +61,17 @@
         //设置该装备的品质标识
         equipmentRaritySprite.spriteName =
             HelperTools.GetEquipmentRaritySpriteName(inputWeapon.rank);
+
+        if (isCleared)
+        {//ClearInfo隐藏过的部分重新显示，回忆标识随后仍由下面的接口决定
+            equipmentIconSprite.enabled = true;
+            equipmentRaritySprite.enabled = true;
+            if (apptitudeMark != null)
+            {
+                apptitudeMark.enabled = true;
+            }
+            isCleared = false;
+        }
 
         if (EquipmentConfigManger.GetEquipmentRankConfig(
             inputWeapon.rank).rarityColorID > 8)
@@ -88,8 +109,7 @@
         else
         {
             // Hides a glow left over from an earlier, higher-rarity weapon shown in this widget.
-            if (shinningEffect != null)
-                shinningEffect.SetActive(false);
+            HideShinningEffect();
         }
 
         //指定装备的分解值应而显示
@@ -106,15 +126,8 @@
         }
         else
         {
-            if (ENNumLabel != null)
-            {
-                // Cleared so a previous weapon's decompose value does not stay visible.
-                ENNumLabel.text = string.Empty;
-            }
-            if (ENMark != null)
-            {
-                ENMark.SetActive(false);
-            }
+            // Cleared so a previous weapon's decompose value does not stay visible.
+            ClearENInfo();
         }
 
         //指定装备的强化数值
@@ -140,4 +153,60 @@
                 theConfig );
         }
     }
+
+    /// <summary>
+    /// 清空装备显示，用于没有装备的格子，该接口外部调用
+    /// The widget stays reusable: the next ApplyInfo call shows every part again.
+    /// </summary>
+    public void ClearInfo()
+    {
+        //隐藏icon和品质标识
+        equipmentIconSprite.enabled = false;
+        equipmentRaritySprite.enabled = false;
+
+        HideShinningEffect();
+
+        ClearENInfo();
+
+        if (rankPlusValueLabel != null)
+        {
+            rankPlusValueLabel.text = string.Empty;
+        }
+
+        if (theStarRoot != null)
+        {
+            theStarRoot.SetStarNum(0);
+        }
+
+        if (apptitudeMark != null)
+        {
+            apptitudeMark.enabled = false;
+        }
+
+        isCleared = true;
+    }
+
+    /// <summary>
+    /// Turns off the glow copy if one has been created; nothing is created here.
+    /// </summary>
+    void HideShinningEffect()
+    {
+        if (shinningEffect != null)
+            shinningEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the decompose value and hides its mark, skipping whichever is unassigned.
+    /// </summary>
+    void ClearENInfo()
+    {
+        if (ENNumLabel != null)
+        {
+            ENNumLabel.text = string.Empty;
+        }
+        if (ENMark != null)
+        {
+            ENMark.SetActive(false);
+        }
+    }
 }
